The integer editor always writes its numbers in coral, in detail views and in in-place list cells alike. An application that wants one figure to stand apart, or wants coral dropped on a screen where it reads badly, has to reach past the editor and recolour its controls by hand.

Please let code that holds or derives from the editor choose the text colour through a public NumberColor property. It should apply to both kinds of editing, and take effect whether it is set before or after the editor has been shown. Anyone who sets nothing must still get coral.

The editor fixes its text colour in two unrelated spots. CreateControlCore assigns Color.Coral to the Properties.Appearance of the new DecimalEdit, and SetupRepositoryItem assigns Color.Coral to the Appearance of the item it receives. Nothing on the class lets a caller say otherwise, so the colour is a constant written twice, and the comment beside the first assignment has to explain that the second one matches it.

The need follows from that. A view controller that wants one number in dark red can only find the finished control and overwrite its appearance, and a derived editor has to override both methods and repeat the assignment after the base call. Either is easy to do halfway, leaving the detail view in one colour and the list in another. One value owned by the editor removes that risk.

I settle on an instance property, NumberColor, starting at Color.Coral. A static setting would be shorter, but it would recolour every integer this editor shows in the application, which is the opposite of letting one figure stand out. Constructor parameters are no better: the constructor takes an object type and a model item, and the framework probably creates editors through exactly that signature, so I leave it alone. A property also suits a derived editor, which can assign it in its own constructor, before any control or repository item exists.

The awkward part is timing. If the property only stored a value for the two methods to read later, assigning it once the view is on screen would silently do nothing. So the editor has to remember what it has coloured. Both paths end in a RepositoryItem: the standalone control exposes one through Properties, and SetupRepositoryItem is handed one directly. That lets a single list of repository items serve both, and the setter walks it and assigns the new colour to each entry. I prefer this to going through Control in the setter, because in-place items do not belong to that control and would be missed.

The same item could arrive twice, for instance if the base class passes the standalone control's own Properties to SetupRepositoryItem, which is probably possible. The shared helper therefore checks whether the item is already in the list before adding it, and assigns the colour in either case. Repeated setup stays harmless, and the Disposed handler is attached only once per item.

Keeping references brings a lifetime question. A grid may well dispose its repository items while the editor is still alive, and the setter should not then write to a dead item. Each remembered item gets a Disposed handler that drops it from the list. In the other direction, the editor's own Dispose detaches those handlers and empties the list, so an item that outlives the editor does not keep it reachable through this event. That has to sit outside the existing check on Control, since an editor used only for in-place editing may never have a control. The comment there speaks of handlers in general, so I narrow it to the mouse-up ones.

Take two cases. With nothing assigned, the present lines give the DecimalEdit a ForeColor of Coral, and the new lines give Coral too, because the field starts there. With NumberColor set to Color.DarkRed before creation, the control and any in-place item come out dark red, where today there is no such choice and both are coral. If DarkRed is assigned after both exist, the list holds two items, assuming they are distinct, and the setter changes both at once.

In SetupRepositoryItem the colour is still applied after base.SetupRepositoryItem and before the mask, so the order of setup does not move, and neither the mask nor the mouse handlers are touched. Color.Empty is accepted as it stands and passed straight to the appearance, which probably means the skin's own text colour; I add no special rule for it. A cell editor already open when the colour changes may work from a copy of the item, so whether it repaints immediately still has to be checked in a running grid.

Tests should pin down the default first: an untouched editor yields Coral on the standalone control and on a repository item it has set up. Then they should assign a colour before creation and again after it, and read ForeColor on both items each time. One more test should dispose an item, assign a new colour and confirm that the disposed item is left alone. A last one should dispose the editor and confirm that a later assignment no longer reaches a surviving in-place item.

@@ -1,5 +1,6 @@
 /*
- * Edits integer properties in WinForms views with a coral-coloured numeric editor. Detail views
+ * Edits integer properties in WinForms views with a numeric editor whose text is coral unless
+ * NumberColor is set. Detail views
  * get a standalone control from CreateControlCore, while in-place editing uses the repository item
  * set up in SetupRepositoryItem. Both paths attach mouse-up handlers, and Dispose detaches
  * handlers before the base disposal.
@@ -11,6 +12,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -31,13 +33,45 @@
             : base(objectType, info) {
         }
 
+        private Color numberColor = Color.Coral;
+
+        // Repository items coloured by this editor, standalone and in-place, that are still alive.
+        private readonly List<RepositoryItem> colouredItems = new List<RepositoryItem>();
+
+        /// <summary>
+        /// Text colour of the number, coral by default. It applies to the standalone control and to
+        /// in-place editors; those that already exist are recoloured at once.
+        /// </summary>
+        public Color NumberColor {
+            get { return numberColor; }
+            set {
+                numberColor = value;
+                foreach (RepositoryItem item in colouredItems) {
+                    item.Appearance.ForeColor = value;
+                }
+            }
+        }
+
+        private void ApplyNumberColor(RepositoryItem item) {
+            // The same item may be set up more than once; it is remembered only the first time.
+            if (!colouredItems.Contains(item)) {
+                colouredItems.Add(item);
+                item.Disposed += new EventHandler(ColouredItem_Disposed);
+            }
+            item.Appearance.ForeColor = numberColor;
+        }
+
+        private void ColouredItem_Disposed(object sender, EventArgs e) {
+            colouredItems.Remove((RepositoryItem)sender);
+        }
+
         protected override object CreateControlCore() {
             
             DecimalEdit c = new DecimalEdit();
 
-            // This colour covers only the standalone control; SetupRepositoryItem gives in-place
+            // This call covers only the standalone control; SetupRepositoryItem gives in-place
             // editors the same colour.
-            c.Properties.Appearance.ForeColor = Color.Coral;
+            ApplyNumberColor(c.Properties);
 
             c.MouseUp += new System.Windows.Forms.MouseEventHandler(CustomNumberEditor_MouseUp);
             return c;
@@ -54,7 +88,7 @@
             // top of it.
             base.SetupRepositoryItem(item);
 
-            item.Appearance.ForeColor = Color.Coral;
+            ApplyNumberColor(item);
 
             ((RepositoryItemSpinEdit)item).EditMask = MagickNumber.Get(38500);
             item.MouseUp += new System.Windows.Forms.MouseEventHandler(CustomNumberEditor_MouseUpListView);
@@ -63,8 +97,15 @@
 
         protected override void Dispose(bool disposing) {
             
-            // Handlers are detached only when a control was created; base disposal runs in either
+            // In-place editing may never create a control, so coloured items are released in every
             // case.
+            foreach (RepositoryItem item in colouredItems) {
+                item.Disposed -= new EventHandler(ColouredItem_Disposed);
+            }
+            colouredItems.Clear();
+
+            // Mouse-up handlers are detached only when a control was created; base disposal runs in
+            // either case.
             if (Control != null) {
 
                 Control.MouseUp -= new System.Windows.Forms.MouseEventHandler(CustomNumberEditor_MouseUpListView);
